When only the score changes, whoever sends the single PK score sync has no way to leave player or fullinfo out of a write except by setting them to null. That throws the object away, so the sender must keep its own copy and put it back before the next full sync. Let a sender hold any of player, fullinfo or pkinfo back from the written message while the message still keeps and returns it. A newly assigned part must go out again without extra steps. Messages that hold nothing back must be written exactly as now.

The message carries an id and three nested objects, player, fullinfo and pkinfo, under tags 1 to 4. The header comment says the object fields are left out when null, and the summary on pkinfo says the same from the caller's side: assigning null removes field 4 from the next write. So today the value of a part and the decision to send it are one and the same thing.

That hurts in the case this message seems made for. During a match the pkinfo part probably changes often, while player and fullinfo probably stay put. A sender that wants to write only the score has to assign null to the other two, and from then on the message no longer knows them. The setters are plain stores into _player, _fullinfo and _pkinfo, so nothing here can bring the old object back.

Take a message with player set to P, fullinfo set to F and pkinfo set to S. Under the present lines it writes fields 2, 3 and 4. To send only S, the caller sets player and fullinfo to null; the write then carries field 4 alone, but reading player afterwards gives null. With the new lines the caller sets playerWithheld and fullinfoWithheld to true instead. The write again carries only field 4, while player still returns P and fullinfo still returns F. Setting both flags back to false makes the next write carry fields 2, 3 and 4 again.

The mechanism is already in use for id: protobuf-net looks for a method called ShouldSerialize plus the member name and asks it before writing. The method for id simply returns idSpecified. I add the same kind of method for the three objects, each answering true only when the object is non-null and its flag is clear. The null test agrees with what happens to a null object now, so with the flags at their default of false the outcome for every combination of parts is the one callers get today.

I considered giving the objects a Specified property, to mirror idSpecified. I decide against it because the word would promise the wrong thing. For id, absence means there is no stored value and a default is read instead. Here the whole point is that the value is still there and is merely not sent. A Specified member would also be picked up by name by the XML serializer, so the hold would spread to a second format that nobody asked to change. A separate name, Withheld, states the intent and triggers no convention.

Another option is a single method that writes or returns a trimmed copy with only the score. That would fix one particular choice of parts into the message and would need a decision about the unrecognised fields held in extensionObject. Three independent flags leave the choice to the sender and do not touch the extension data at all.

The flags are phrased negatively on purpose. A bool that is never set is false, and false has to mean "send as usual". Had I called them something like "send this part", each would need to start as true, and any path that creates the object without running field initialisers would quietly suppress all three parts.

The next question is what happens when a held part is replaced. Say playerWithheld is true and the caller assigns a new object P2. If the flag stayed set, the new player would never reach the other side, and nothing would show that. So each setter clears its own flag: after player = P2, playerWithheld is false and field 2 is written. The price is that order matters, since a caller who wants to hold back a new object must assign it first and set the flag second. I think that is the better failure, because sending one part too many only costs bytes, while losing an update leaves the receiver with stale data. The summaries on the three properties say that assignment ends the hold.

The setter cannot notice a change made inside the object it already holds. If someone alters P in place while it is held back, they have to clear the flag themselves. That follows from the setter seeing only assignments, and tracking changes within the nested types is not this message's business.

The flags are a matter for the sender and must not leak anywhere. They carry no ProtoMember attribute, so they take no tag in the written message. They are marked XmlIgnoreAttribute, so XML output gains no elements, and their backing fields are NonSerialized, so a binary form of the object, if one is used anywhere, gets no extra fields. After such a binary round trip the flags are false, which again means that everything is sent. The hold applies to protobuf writes; I do not mean it to alter what XML output contains.

On the receiving side a held part looks just like a null one does today: the field is missing. No new wire state appears, but a receiver that treats a missing player as "no player" rather than "unchanged" would react to it. That has to be checked before senders start using the flags; the handling probably exists, since the parts are already optional.

The header comment needs to change as well, because "left out when null" stops being the whole rule. It gains the second reason for omission and a statement that the flags are never written. The summary on pkinfo stays true, as null still removes field 4.

A test should serialize a message with all three parts and no flags and compare the bytes with those produced before the change. It should then hold back each part in turn, read the bytes into a fresh message, and check that only that part comes back null while the sender still returns its own object. Further cases are clearing a flag and seeing the part return, assigning a new object while held and seeing it written, and holding back a part that is null, which must neither throw nor write anything.

@@ -2,8 +2,9 @@
  * Defines a protobuf-net message with an optional kCross id and nested CharInfo player,
  * PlayerFullInfo fullinfo and PlayerPKScoreInfo pkinfo under tags 1 to 4. id is stored as nullable
  * so absence is visible through idSpecified, and an absent id reads as
- * kMessageCross_SyncCrossSinglePKScoreInfo_SR. The object fields are left out when null, and
- * unrecognised fields are kept in extensionObject.
+ * kMessageCross_SyncCrossSinglePKScoreInfo_SR. The object fields are left out when null, or when
+ * their Withheld flag is set, which keeps the object here but out of the written message. The
+ * flags themselves are never written. Unrecognised fields are kept in extensionObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 			private PlayerFullInfo _fullinfo;
 
 			private PlayerPKScoreInfo _pkinfo;
+
+			// Sender-side only: false, the default, means the part is written as usual. Assigning
+			// a part clears its flag, so a new object is never held back by an old decision.
+			[NonSerialized]
+			private bool _playerWithheld;
+
+			[NonSerialized]
+			private bool _fullinfoWithheld;
+
+			[NonSerialized]
+			private bool _pkinfoWithheld;
 
 			private IExtension extensionObject = (IExtension)null;
 
@@ -76,6 +88,25 @@
 				set
 				{
 					this._player = value;
+					this._playerWithheld = false;
+				}
+			}
+
+			/// <summary>
+			/// While true, player stays readable here but field 2 is left out of every write.
+			/// Assigning player ends the hold.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			[XmlIgnoreAttribute]
+			public bool playerWithheld
+			{
+				get
+				{
+					return this._playerWithheld;
+				}
+				set
+				{
+					this._playerWithheld = value;
 				}
 			}
 
@@ -90,6 +121,25 @@
 				set
 				{
 					this._fullinfo = value;
+					this._fullinfoWithheld = false;
+				}
+			}
+
+			/// <summary>
+			/// While true, fullinfo stays readable here but field 3 is left out of every write.
+			/// Assigning fullinfo ends the hold.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			[XmlIgnoreAttribute]
+			public bool fullinfoWithheld
+			{
+				get
+				{
+					return this._fullinfoWithheld;
+				}
+				set
+				{
+					this._fullinfoWithheld = value;
 				}
 			}
 
@@ -108,6 +158,25 @@
 				set
 				{
 					this._pkinfo = value;
+					this._pkinfoWithheld = false;
+				}
+			}
+
+			/// <summary>
+			/// While true, pkinfo stays readable here but field 4 is left out of every write.
+			/// Assigning pkinfo ends the hold.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			[XmlIgnoreAttribute]
+			public bool pkinfoWithheld
+			{
+				get
+				{
+					return this._pkinfoWithheld;
+				}
+				set
+				{
+					this._pkinfoWithheld = value;
 				}
 			}
 
@@ -125,6 +194,22 @@
 				return this.idSpecified;
 			}
 
+			// Also found by name: protobuf-net asks these before it writes fields 2 to 4.
+			private bool ShouldSerializeplayer()
+			{
+				return this._player != null && !this._playerWithheld;
+			}
+
+			private bool ShouldSerializefullinfo()
+			{
+				return this._fullinfo != null && !this._fullinfoWithheld;
+			}
+
+			private bool ShouldSerializepkinfo()
+			{
+				return this._pkinfo != null && !this._pkinfoWithheld;
+			}
+
 			private void Resetid()
 			{
 				this.idSpecified = false;
